The rules for carrying a delivery item's settings over to the wrapped deliver software task are written out twice: once where the agent XML and state hash are built, and once where the task is saved. The command line, advanced option and time limit parts are identical and must be kept in step by hand, or the stored task and the hashed XML drift apart. Please keep these rules in one place, including the intended differences in package handling between saving and building XML. Saved data, agent XML, hashes and the public surface must stay as they are.

The class keeps two objects that describe the same delivery. SoftwareDeliveryItem holds what the user chooses, and _deliverTask is the wrapped task that receives those choices. The choices have to be copied from the first to the second, and the present code does that in two separate stretches: one runs just before the wrapped task's XML is read through CurrentVersionXml, the other just before the wrapped task is saved or created.

The command line part is the same in both stretches. When CommandLine is set, six members are filled: ProgramName, CommandLine, ExecuteProgramFlag, SuccessCodes, FailureCodes and ProgramGuid. When it is null, ExecuteProgramFlag is set to "False", with a comment explaining that a client could otherwise start the old command line. The advanced options part is also the same in both, thirteen assignments in the same order. Nothing but discipline keeps these copies equal.

The code admits the weakness itself. The comment beside TerminateTaskAfter in the save stretch says that the two copies must stay in step or the saved task and the hashed XML will differ. That is a rule a compiler cannot check. Somebody who adds a fourteenth option to one stretch gets a program that builds, and whose stored task and agent XML quietly disagree about that option.

The package part is where the stretches really do differ, and I want to be careful there. The XML stretch sets PackageContainsFile to "True" and copies PackageGuid for any non-empty guid, then refreshes PackageName only if the package is found with ItemLoadFlags.OnlyIfCached. The save stretch loads the package without that flag, touches nothing if the load fails, and treats a package whose SourceType is the default value as containing no file. Only the empty guid case is common: both set "False".

My answer is one private method, UpdateDeliverTask, which holds the whole mapping and takes a forSave argument. The command line and advanced option parts run unconditionally, since they never differ. The package part has three branches: empty guid, saving, and building XML. The two package rules then sit next to each other, so the difference reads as a decision and not as an accident found by comparing two distant blocks.

I consider making the package rules identical as well, and decide against it. Taking the save rule for the XML would change PackageContainsFile for a package with a default SourceType from "True" to "False" in what CurrentVersionXml probably writes, and the state hash is computed from that XML. Stored hashes would then stop matching for such tasks, and agents would receive different content. It would also turn a cached lookup into a full load on a path that runs for a mere hash check. That is a change of behaviour that deserves its own discussion.

Another option is to share only the command line and advanced option blocks and leave the package code inline in both callers. That removes most of the duplication, but the mapping would still live in three places, and the comment that compares the save rule with CurrentAgentHandlerXml would still point across the file. With a flag, a reader who asks what reaches the wrapped task has a single method to read.

Name and Description are copied only on the save side today. I move them into the same method under forSave, so that the save stretch no longer has assignments of its own left over. They must not be copied when building XML: if the wrapped task's XML contains its name, which is probably so, an unsaved rename would begin to alter the hash. Moving them means they are set after the component reference is added instead of before it. That reference uses only SoftwareDeliveryItem.ItemGuid and ComponentReferenceHint, so the order does not matter to it.

The one minute by which the wrapped task's limit exceeds the kill limit is a rule too, and it appears as a bare + 1 in both stretches. I give it a private constant next to DEFAULT_MAX_RUN_TIME, with the reason beside it. The existing public field keeps its name and its value of 300, and the new constant is not visible outside the class.

Take a task with MaxRunTimeInMinutes at 300, a command line, and a package whose SourceType is the default. Under the present lines, saving gives TerminateTaskAfter 301, ExecuteProgramFlag "True" and PackageContainsFile "False", while building XML gives 301, "True" and "True". Under the new lines, UpdateDeliverTask( true ) gives 301, "True" and "False", and UpdateDeliverTask( false ) gives 301, "True" and "True". The results match value for value, including the package difference.

Take a second task with a package guid that can no longer be loaded and no command line. Saving today leaves PackageContainsFile, PackageGuid and PackageName as they were, and sets ExecuteProgramFlag to "False". Building XML sets PackageContainsFile to "True", copies the guid and keeps the earlier PackageName. The forSave branch keeps its assignments inside the successful load, and the XML branch keeps its first two assignments outside the lookup, so both outcomes carry over.

Null handling stays with the callers. The XML stretch is already inside a check that both SoftwareDeliveryItem and _deliverTask are non-null, and the save stretch is inside a check on SoftwareDeliveryItem. The new method therefore documents that both must be set and does not test again. A second check inside it would only hide a caller that gets this wrong, since the wrapped task would silently keep old settings.

Callers should notice nothing. The subscriber that merges software resources, for instance, updates the item guid on SoftwareDeliveryItem and then calls Save, and it needs the mapping to happen during that save just as it does now. Every member it relies on keeps its name and type, and the call sits at the point where the copied block stood, ahead of the Save or Create decision for the wrapped task.

A test should pin the equality that the old comment only asked for: after a save, and again after reading the agent XML, the command line members and all thirteen advanced options on the wrapped task should be the same, with TerminateTaskAfter one above the kill limit. A second case should fix the intended difference, using a package with a default SourceType that yields "False" on save and "True" for XML. A third should clear the command line and expect ExecuteProgramFlag "False" on both paths. It is also worth checking that the state hash of an existing stored task comes out unchanged.

@@ -39,6 +39,12 @@
 	{	public static readonly int DEFAULT_MAX_RUN_TIME = 300;
 
 		/// <summary>
+		/// Minutes by which the wrapped task's own time limit exceeds this task's kill limit, so
+		/// that the outer kill limit is always reached first.
+		/// </summary>
+		private const int DELIVER_TASK_TIME_LIMIT_MARGIN = 1;
+
+		/// <summary>
 		/// Referenceable item guid
 		/// </summary>
 		public static string ComponentReferenceHint { get { return "task uses software resource"; } }
@@ -181,6 +187,80 @@
 			// Any stale reference is replaced so exactly one wrapped task is referenced.
 			this.References[DSTaskReferenceHint].Clear();
 			this.References[DSTaskReferenceHint].Add( _deliverTask.Guid, DSTaskReferenceHint, ItemReferenceType.DependentChild );
+		}
+
+		/// <summary>
+		/// Copies the settings of SoftwareDeliveryItem into the wrapped task. This is the only
+		/// place that matches the two up, so the saved task and the hashed XML cannot drift
+		/// apart. Callers make sure that neither SoftwareDeliveryItem nor _deliverTask is null.
+		/// </summary>
+		/// <param name="forSave">True when the wrapped task is about to be saved, false when only its XML is needed.</param>
+		private void UpdateDeliverTask( bool forSave )
+		{
+			if (forSave)
+			{
+				_deliverTask.Name = Name;
+				_deliverTask.Description = Description;
+			}
+
+			Guid packageGuid = SoftwareDeliveryItem.PackageGuid;
+			if (packageGuid == Guid.Empty)
+			{
+				_deliverTask.PackageContainsFile = "False";
+			}
+			else if (forSave)
+			{
+				// A package whose source type is the default counts as containing no file, and
+				// nothing is updated if the package item cannot be loaded.
+				if (Item.TryGetItem<SoftwarePackageResource>( packageGuid, out var storedPackage ))
+				{
+					_deliverTask.PackageContainsFile = (storedPackage.SourceType == default( SoftwarePackageResource.SourceTypes ) )  ? "False" : "True";
+					_deliverTask.PackageGuid = packageGuid;
+					_deliverTask.PackageName = storedPackage.Name;
+				}
+			}
+			else
+			{
+				// The XML always announces a chosen package. One that cannot be peeked without
+				// the database keeps the previous PackageName.
+				_deliverTask.PackageContainsFile = "True";
+				_deliverTask.PackageGuid = packageGuid;
+				if (Item.TryGetItem<SoftwarePackageResource>( packageGuid, ItemLoadFlags.OnlyIfCached, out var cachedPackage ))
+				{
+					_deliverTask.PackageName = cachedPackage.Name;
+				}
+			}
+
+			if (SoftwareDeliveryItem.CommandLine != null)
+			{
+				_deliverTask.ProgramName = SoftwareDeliveryItem.CommandLine.Name;
+				_deliverTask.CommandLine = SoftwareDeliveryItem.CommandLine.CommandLine;
+				_deliverTask.ExecuteProgramFlag = "True";
+				_deliverTask.SuccessCodes = SoftwareDeliveryItem.CommandLine.SuccessCodes;
+				_deliverTask.FailureCodes = SoftwareDeliveryItem.CommandLine.FailureCodes;
+				_deliverTask.ProgramGuid = SoftwareDeliveryItem.CommandLine.ProgramGuid;
+			}
+			else
+			{
+				// We have to be explicit, otherwise bad client might start execution with the old command line saved in underlying deliver software task
+				_deliverTask.ExecuteProgramFlag = "False";
+			}
+
+			/***** Advanced options *****/
+			_deliverTask.AdvancedOptions.CleanupPackageAfter = SoftwareDeliveryItem.CleanupPackageAfter;
+			_deliverTask.AdvancedOptions.UserDomain = SoftwareDeliveryItem.UserDomain;
+			_deliverTask.AdvancedOptions.UserName = SoftwareDeliveryItem.UserName;
+			_deliverTask.AdvancedOptions.UserPassword = SoftwareDeliveryItem.UserPassword;
+			_deliverTask.AdvancedOptions.ExecutionContext = SoftwareDeliveryItem.ExecutionContext;
+			_deliverTask.AdvancedOptions.RunInteractive = SoftwareDeliveryItem.RunInteractive;
+			_deliverTask.AdvancedOptions.RunRestriction = SoftwareDeliveryItem.RunRestriction;
+			_deliverTask.AdvancedOptions.StartWindow = SoftwareDeliveryItem.StartWindow;
+			_deliverTask.AdvancedOptions.TerminateTaskAfter = RemoteAdvancedProperties.TaskKillProperties.MaxRunTimeInMinutes + DELIVER_TASK_TIME_LIMIT_MARGIN;
+			_deliverTask.AdvancedOptions.UseClientDefaults = SoftwareDeliveryItem.UseClientDefaults;
+			_deliverTask.AdvancedOptions.MinimumSpeedForServerExecution = SoftwareDeliveryItem.MinimumSpeedForServerExecution;
+			_deliverTask.AdvancedOptions.MinimumSpeedToStartDownloads = SoftwareDeliveryItem.MinimumSpeedToStartDownloads;
+			_deliverTask.AdvancedOptions.PackageDestinationOnClient = SoftwareDeliveryItem.PackageDestinationOnClient;
+			/****************************/
 		}
 
 		public sealed override RemoteExecClientTaskAdvancedProperties RemoteAdvancedProperties
@@ -327,55 +407,7 @@
 			// Update underlying deliver software task properties from SoftwareDeliveryItem
 			if (SoftwareDeliveryItem != null && _deliverTask != null)
 			{
-				if (SoftwareDeliveryItem.PackageGuid != Guid.Empty)
-				{
-					_deliverTask.PackageContainsFile = "True";
-					_deliverTask.PackageGuid = SoftwareDeliveryItem.PackageGuid;
-					// A package that cannot be peeked without the database keeps the previous
-					// PackageName.
-					if (Item.TryGetItem<SoftwarePackageResource>( SoftwareDeliveryItem.PackageGuid, ItemLoadFlags.OnlyIfCached, out var packageResource ))
-					{
-						_deliverTask.PackageName = packageResource.Name;
-					}
-				}
-				else
-				{
-					_deliverTask.PackageContainsFile = "False";
-				}
-
-				if (SoftwareDeliveryItem.CommandLine != null)
-				{
-					_deliverTask.ProgramName = SoftwareDeliveryItem.CommandLine.Name;
-					_deliverTask.CommandLine = SoftwareDeliveryItem.CommandLine.CommandLine;
-					_deliverTask.ExecuteProgramFlag = "True";
-					_deliverTask.SuccessCodes = SoftwareDeliveryItem.CommandLine.SuccessCodes;
-					_deliverTask.FailureCodes = SoftwareDeliveryItem.CommandLine.FailureCodes;
-					_deliverTask.ProgramGuid = SoftwareDeliveryItem.CommandLine.ProgramGuid;
-				}
-				else
-				{
-					// We have to be explicit, otherwise bad client might start execution with the old command line saved in underlying deliver software task
-					_deliverTask.ExecuteProgramFlag = "False";
-				}
-
-				/***** Advanced options *****/
-				_deliverTask.AdvancedOptions.CleanupPackageAfter = SoftwareDeliveryItem.CleanupPackageAfter;
-				_deliverTask.AdvancedOptions.UserDomain = SoftwareDeliveryItem.UserDomain;
-				_deliverTask.AdvancedOptions.UserName = SoftwareDeliveryItem.UserName;
-				_deliverTask.AdvancedOptions.UserPassword = SoftwareDeliveryItem.UserPassword;
-				_deliverTask.AdvancedOptions.ExecutionContext = SoftwareDeliveryItem.ExecutionContext;
-				_deliverTask.AdvancedOptions.RunInteractive = SoftwareDeliveryItem.RunInteractive;
-				_deliverTask.AdvancedOptions.RunRestriction = SoftwareDeliveryItem.RunRestriction;
-				_deliverTask.AdvancedOptions.StartWindow = SoftwareDeliveryItem.StartWindow;
-				// The wrapped task's own time limit is set one minute past this task's kill limit,
-				// so with the default 300 it becomes 301 and the outer kill limit is reached
-				// first.
-				_deliverTask.AdvancedOptions.TerminateTaskAfter = RemoteAdvancedProperties.TaskKillProperties.MaxRunTimeInMinutes + 1;
-				_deliverTask.AdvancedOptions.UseClientDefaults = SoftwareDeliveryItem.UseClientDefaults;
-				_deliverTask.AdvancedOptions.MinimumSpeedForServerExecution = SoftwareDeliveryItem.MinimumSpeedForServerExecution;
-				_deliverTask.AdvancedOptions.MinimumSpeedToStartDownloads = SoftwareDeliveryItem.MinimumSpeedToStartDownloads;
-				_deliverTask.AdvancedOptions.PackageDestinationOnClient = SoftwareDeliveryItem.PackageDestinationOnClient;
-				/****************************/
+				UpdateDeliverTask( false );
 			}
 
 			string xml = _deliverTask == null ? string.Empty : _deliverTask.CurrentVersionXml( forHashing );
@@ -462,64 +494,13 @@
 				if (SoftwareDeliveryItem != null)
 				{
 					//sets the software component this task references
-					//set the references to match up the saved package and deliversoftware task
-					this._deliverTask.Name = Name;
-					this._deliverTask.Description = Description;
 					if (Guid.Empty != SoftwareDeliveryItem.ItemGuid )
 					{
 						// Weak, unlike the strong reference to the wrapped task, which this task
 						// owns.
 						this.References[ComponentReferenceHint].Add( SoftwareDeliveryItem.ItemGuid, ComponentReferenceHint, ItemReferenceType.RelatedChild );
 					}
-					if (SoftwareDeliveryItem.PackageGuid != Guid.Empty)
-					{
-						if (Item.TryGetItem<SoftwarePackageResource>( SoftwareDeliveryItem.PackageGuid, out var packageResource ))
-						{
-							// Here, unlike in CurrentAgentHandlerXml, a package whose source type
-							// is the default counts as containing no file, and nothing is updated
-							// if the package item cannot be loaded.
-							_deliverTask.PackageContainsFile = (packageResource.SourceType == default( SoftwarePackageResource.SourceTypes ) )  ? "False" : "True";
-							_deliverTask.PackageGuid = SoftwareDeliveryItem.PackageGuid;
-							_deliverTask.PackageName = packageResource.Name;
-						}
-					}
-					else
-					{
-						_deliverTask.PackageContainsFile = "False";
-					}
-
-					if (SoftwareDeliveryItem.CommandLine != null)
-					{
-						_deliverTask.ProgramName = SoftwareDeliveryItem.CommandLine.Name;
-						_deliverTask.CommandLine = SoftwareDeliveryItem.CommandLine.CommandLine;
-						_deliverTask.ExecuteProgramFlag = "True";
-						_deliverTask.SuccessCodes = SoftwareDeliveryItem.CommandLine.SuccessCodes;
-						_deliverTask.FailureCodes = SoftwareDeliveryItem.CommandLine.FailureCodes;
-						_deliverTask.ProgramGuid = SoftwareDeliveryItem.CommandLine.ProgramGuid;
-					}
-					else
-					{
-						// We have to be explicit, otherwise bad client might start execution with the old command line saved in underlying deliver software task
-						_deliverTask.ExecuteProgramFlag = "False";
-					}
-
-					/***** Advanced options *****/
-					_deliverTask.AdvancedOptions.CleanupPackageAfter = SoftwareDeliveryItem.CleanupPackageAfter;
-					_deliverTask.AdvancedOptions.UserDomain = SoftwareDeliveryItem.UserDomain;
-					_deliverTask.AdvancedOptions.UserName = SoftwareDeliveryItem.UserName;
-					_deliverTask.AdvancedOptions.UserPassword = SoftwareDeliveryItem.UserPassword;
-					_deliverTask.AdvancedOptions.ExecutionContext = SoftwareDeliveryItem.ExecutionContext;
-					_deliverTask.AdvancedOptions.RunInteractive = SoftwareDeliveryItem.RunInteractive;
-					_deliverTask.AdvancedOptions.RunRestriction = SoftwareDeliveryItem.RunRestriction;
-					_deliverTask.AdvancedOptions.StartWindow = SoftwareDeliveryItem.StartWindow;
-					// Kept one minute above the kill limit, as in CurrentAgentHandlerXml; the two
-					// copies must stay in step or the saved task and the hashed XML will differ.
-					_deliverTask.AdvancedOptions.TerminateTaskAfter = RemoteAdvancedProperties.TaskKillProperties.MaxRunTimeInMinutes + 1;
-					_deliverTask.AdvancedOptions.UseClientDefaults = SoftwareDeliveryItem.UseClientDefaults;
-					_deliverTask.AdvancedOptions.MinimumSpeedForServerExecution = SoftwareDeliveryItem.MinimumSpeedForServerExecution;
-					_deliverTask.AdvancedOptions.MinimumSpeedToStartDownloads = SoftwareDeliveryItem.MinimumSpeedToStartDownloads;
-					_deliverTask.AdvancedOptions.PackageDestinationOnClient = SoftwareDeliveryItem.PackageDestinationOnClient;
-					/****************************/
+					UpdateDeliverTask( true );
 
 					//Save the underlying deliversoftware task
 					if (_deliverTask.IsCreated)
